The constants for batch import name prefixes, data type names, campaign status words, email content file names and lookup columns exist only one by one. Code that must handle a whole group has to spell out every member, and a forgotten one fails silently. Batch imports are the worst case: the plain prefix does not match the test, QL or seed names. Each of these groups should be available as a whole, in a fixed order and safe from modification, and it should be possible to learn which batch import prefix a given name carries, matched case-sensitively. Existing constants must keep their values.

The class holds its names as separate string constants, and apart from the comments the only thing that says some of them belong together is their position and a shared word in the identifier. CampaignProofStatus and CampaignChangeStatus sit next to each other, as do the three email file names, but no member stands for "all campaign status words" or "all email content files". Any code that needs the group must rebuild it from memory, and nothing notices when that copy is short by one.

The batch import prefixes show why this matters. The comment above them says that all four share their first word and their ending, differ only in the middle word, and that the plain prefix has no middle word. So a check against BatchImportNamePrefix looks as if it covers every import and in fact covers one kind out of four. The comment warns about the trap but offers nothing to use instead.

I want the groups to live beside the constants they collect, because whoever introduces a fifth campaign word is then looking at the list that needs it. That gives five lists: DataTypeNames, BatchImportNamePrefixes, CampaignStatuses, EmailContentFileNames and LookupColumnNames. Each refers to the constants by identifier and never repeats a literal, so a value still has exactly one home.

An enum per group is the obvious alternative, and I decide against it. The values are strings that go into names, files and columns, so an enum would need a mapping in both directions and a second set of identifiers to keep in step. Collecting the constants by reflection is another route, but it would have to rely on identifier spelling such as CampaignLunchStatus, and it would pull in unrelated members that happen to share a beginning. Explicit lists are duller and easier to check.

The lists cannot be const, since C# does not allow that for collections, so they are static readonly fields. A readonly field protects only the reference, and a bare array behind IReadOnlyList could still be cast back to string[] and written to. Array.AsReadOnly wraps the array, so such a cast fails and an attempt to write through IList throws. These values are shared across the whole process, so I think the wrapper is worth its one call.

This also changes what the header comment has to say. It explains that const values are copied into each caller at compile time, which remains true of the constants but not of the lists. Those are read from the class at run time, so the header needs a sentence on the difference. IReadOnlyList also needs the System.Collections.Generic import, while Array and StringComparison come from System, which is already imported.

For the prefixes a list alone is not quite enough, because every user of it would write the same loop. FindBatchImportNamePrefix takes a name and returns the constant it starts with, or an empty string if it starts with none. Returning the prefix instead of a plain yes or no lets the caller distinguish a test import from a seed import and also cut the prefix off by its length. The comparison is ordinal, because these are fixed technical strings and the culture of the machine should have no say in them.

Take a name made of BatchImportNameTestPrefix followed by a space and 42. Today a StartsWith check against BatchImportNamePrefix gives false, because after the shared first word the name continues with TEST where the plain prefix continues with Batch. With the finder the same name gives back the value of BatchImportNameTestPrefix. A name made of the plain prefix, a space and 42 gives back BatchImportNamePrefix, and a name such as "Weekly Batch Import" gives an empty string, since the match has to begin at the first character.

The order of the prefix list does not affect the answer. No prefix is the beginning of another, as they part ways right after the common first word, so at most one can match. A null or empty name returns an empty string before the loop starts, which treats a missing name like an unknown one. A name in different letter case is not recognised, and I document that in the summary so that nobody assumes otherwise.

The data type group needs one decision. SystemTypeLongString holds long_string, a second form of LongString, and putting it in the list would make one type appear twice. I keep DataTypeNames to the five PascalCase names and say so in its summary. For the same reason of keeping to one kind of thing, TemplateFileExtension stays out of EmailContentFileNames: it is an extension, whereas the other three are complete file names.

Compatibility is simple because no constant changes its name, value or constness. Callers that pass CampaignId, DateSent or ChannelID as column names, or hand OptOutMessageMergeBlockPattern to Regex.IsMatch, compile as before and get the same strings. One thing to watch inside this class is that it declares members called String, DateTime and Decimal, which hide the framework types of those names. The method therefore uses the string keyword throughout, and the list entries resolve to the constants as intended.

A test should pin the exact contents and order of each list, for example that CampaignStatuses is LAUNCH, APPROVE, PROOF, CHANGE and that LookupColumnNames runs from table_system_name to field_data_type. It should feed the finder one name per prefix and expect that very prefix back, then cover null, an empty string, a lower-case variant and a name with the prefix in the middle, all of which give an empty string. A last check that writing through IList throws would guard the wrapper against being simplified away.

@@ -2,9 +2,11 @@
  * Shared string constants for the plugin: column and field names, data type names, folder and file
  * names, batch import name prefixes, campaign status words, lookup column keys, an environment
  * variable name and a merge-block regex. Being const, their values are copied into each caller at
- * compile time.
+ * compile time. The read-only lists group constants that belong together; they are fields, so
+ * callers read them from this class at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelneRex.Resonance.ChannelPlugins.Marigold
@@ -38,6 +40,19 @@
 
         public const string String = "String";
 
+        /// <summary>
+        /// The five PascalCase type names in declaration order. SystemTypeLongString is a second
+        /// form of LongString and is left out, so that no type appears twice.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DataTypeNames = Array.AsReadOnly(new[]
+        {
+            BigInteger,
+            Decimal,
+            DateTime,
+            LongString,
+            String
+        });
+
         public const string SystemTypeLongString = "long_string";       
 
         public const string MailMergeSendQueueFolderName = "MarigoldSendQueue";
@@ -53,7 +68,7 @@
         /// <summary>
         /// All four prefixes start with NORTALIA and end with Batch Import, differing only in the
         /// middle word, which the plain prefix lacks. A check for NORTALIA Batch Import therefore
-        /// does not match the other three.
+        /// does not match the other three. Use FindBatchImportNamePrefix to recognise any of them.
         /// </summary>
         public const string BatchImportNameTestPrefix = "NORTALIA TEST Batch Import";
 
@@ -63,6 +78,18 @@
 
         public const string BatchImportNamePrefix = "NORTALIA Batch Import";
 
+        /// <summary>
+        /// All batch import name prefixes. None of them is the beginning of another, so a name
+        /// starts with one of them at most.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BatchImportNamePrefixes = Array.AsReadOnly(new[]
+        {
+            BatchImportNameTestPrefix,
+            BatchImportNameQlPrefix,
+            BatchImportNameSeedPrefix,
+            BatchImportNamePrefix
+        });
+
         public const string CampaignLunchStatus = "LAUNCH";
 
         public const string CampaignApproveStatus = "APPROVE";
@@ -71,6 +98,17 @@
 
         public const string CampaignChangeStatus = "CHANGE";
 
+        /// <summary>
+        /// All campaign status words in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CampaignStatuses = Array.AsReadOnly(new[]
+        {
+            CampaignLunchStatus,
+            CampaignApproveStatus,
+            CampaignProofStatus,
+            CampaignChangeStatus
+        });
+
         public const string SendLookupName = "PelneRexMarigoldSendLookup";
 
         public const string HypenWithBothSpaces = " - ";
@@ -80,6 +118,16 @@
         public const string EmailTextBodyFileName = "text_body.txt";
 
         public const string EmailSubjectLineFileName = "subject_line.txt";
+
+        /// <summary>
+        /// The complete file names of the email parts: HTML body, text body and subject line.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EmailContentFileNames = Array.AsReadOnly(new[]
+        {
+            EmailHtmlBodyFileName,
+            EmailTextBodyFileName,
+            EmailSubjectLineFileName
+        });
 
         public const string TemplateFileExtension = ".tpl";
 
@@ -102,6 +150,18 @@
 
         public const string LookupFieldDataType = "field_data_type";
 
+        /// <summary>
+        /// All lookup column keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LookupColumnNames = Array.AsReadOnly(new[]
+        {
+            LookupTableTableSystemName,
+            LookupTableFieldSystemName,
+            LookupTableDisplayName,
+            LookupFieldDisplayName,
+            LookupFieldDataType
+        });
+
         public const string IsTestExportModeEnvironmentVar = "NORTALIA_Marigold_IsTestExportMode";
 
         /// <summary>
@@ -115,5 +175,27 @@
         public const string SeedsSuffix = "_SEEDS";
 
         public const string Marigold = nameof(Marigold);
+
+        /// <summary>
+        /// Returns the entry of BatchImportNamePrefixes that the name starts with, or an empty
+        /// string when there is none. The comparison is ordinal, so letter case matters.
+        /// </summary>
+        public static string FindBatchImportNamePrefix(string batchImportName)
+        {
+            if (string.IsNullOrEmpty(batchImportName))
+            {
+                return string.Empty;
+            }
+
+            foreach (var prefix in BatchImportNamePrefixes)
+            {
+                if (batchImportName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
